A failure in one drive test can leave shared state set for every later test. The Drive helper switches the stub's registration on before mounting and relies on Dispose to switch it off and clear hideDotResources. If the mount throws, or the IsMounted check fails, the constructor exits before any using block owns the object. If Unmount throws, the two resets are skipped. The helpers that open a file (create, read, list, rename, delete) also skip the close whenever a hook or a check inside them fails. Each failure should be reported on its own, and the tests that follow should start clean.

The Drive helper's doc comment promises that keeping it in a using block lets Dispose unmount and reset shared state "even when an assertion fails". That holds only for failures in the test body after the constructor has returned. The constructor calls CallbackFileSystem.SetRegistered(true), then MountHidden, then Assert.True(this.Mount.IsMounted). If either of the last two throws, the object is never handed to the using statement, so nothing calls Dispose. The registration switch is static, and it stays on for the tests that run afterwards in the same process until another drive's Dispose turns it off.

Dispose has the same weakness from the other side. It calls this.Mount.Unmount() first and only then runs the two resets. If Unmount throws, SetRegistered(false) and Settings.Default.hideDotResources = false never run. Take the listing test: it sets hideDotResources to true before its last check. If the unmount at the end of that test failed, the next test to list the root with "*" would still have dot-hiding on. A vault holding ".hidden", "a.txt" and "ab.txt" would list two names where three are expected. That second test would then fail for a reason that has nothing to do with what it checks.

The helpers that open a file have a smaller version of the same problem. CreateFile calls Create, then Write, and Write asserts that the hook wrote every byte. ReadFile calls Open and Read. Rename calls Open and OnRenameOrMoveFile. Delete calls Open, asks OnCanFileBeDeleted and asserts the answer is yes. List opens the folder and runs the enumeration loop. In every one of these, Close (and for List, OnCloseDirectoryEnumeration) is a plain statement after the call that can fail. So a refused delete, or a short write, leaves the drive believing the file is still open when Dispose unmounts it. The real driver always sends the close for a handle it opened, whether the operation in between succeeded or not. The helpers exist to call the hooks "in the order the driver would", so skipping the close on failure breaks their own contract. An unmount with a file still open is probably also the likeliest way for Unmount to throw, which brings back the Dispose problem above.

The fix I want keeps every success path exactly as it is. Only the failure paths change. In Dispose, Unmount goes inside a try, and the resets go into its finally. The two resets also have to run from the constructor's failure path, so I move them into one small static method, ResetSharedState. Dispose and the constructor both call it. That is better than copying the two lines, because a later change to what counts as shared state then lands in one place. The comment about the listing test and Settings.Default moves with the line it explains.

In the constructor, MountHidden and the IsMounted assertion go into a try with a catch that rethrows. The catch first checks this.Mount.IsMounted and calls Unmount only when the mount actually happened. If MountHidden itself threw, there may be nothing to unmount, and I do not want to find out what Unmount does on a vault that was never mounted. The assertion case is the reverse: IsMounted returned false, so the guard skips Unmount there too. The case that needs the guard is a partial mount. The Unmount call sits in its own try with ResetSharedState in the finally, so the resets happen even if that unmount throws. A plain throw then passes the original failure up to xunit.

One case remains. If that cleanup Unmount throws, its exception replaces the mount failure. I accept that. Both exceptions point at the same broken mount, and either way the shared state is reset, which is what matters to later tests.

I considered another approach: construct Drive unmounted and have each test call a Mount method inside the using. That would fix the constructor gap with no try at all. It would also change every test and put a required step into each one, which is easy to forget. Keeping the cleanup inside the constructor leaves the callers as they are. `using (Drive drive = new Drive(true))` still means a mounted vault or an exception, with nothing left behind in either case.

For the file helpers, each body after the Open or Create moves into a try, and the Close moves into the finally. ReadFile returns straight from inside the try, so the local data variable is no longer needed. The result is the same array as before. Delete keeps its Assert.True(canBeDeleted) in the same position. A refusal still fails the test as it does today, and the file is now closed before the exception reaches Dispose.

List needs nested finally blocks. The summary says the enumeration is closed before the folder, and that order must hold on the failure path too. So the outer finally calls OnCloseDirectoryEnumeration inside a try and closes the folder in the inner finally. Even if closing the enumeration throws, the folder handle is still released. The found flag and the loop go inside the try unchanged. The restart argument stays names.Count == 0, the sort afterwards stays ordinal, and every listing assertion in the tests gets the same lists it gets now.

I leave the tests that hold a handle themselves, such as the offsets test and the cached-info test with their own Create and Close, as they are. Their Close sits in the test body, and wrapping it would change how the tests read without touching the helper's promise. The header comment at the top of the file describes the registration switch and hideDotResources being reset, so I extend it to say this now happens even when the mount or the unmount throws. The class summary gets a note that the constructor does its own cleanup and that the opening helpers always close.

No assertion is loosened. Every Assert in the helpers stays, with the same condition and in the same order relative to the hook calls. On the success path the hook sequence is identical to today's: a CreateFile of "\\Report.txt" with 10000 bytes still runs create, write and close, and ReadFile still asks for 1 << 20 bytes and returns the 10000. Only a throw now takes a different route, and that route ends with the file closed and, at Dispose or a failed construction, the registration switch off and hideDotResources false.

@@ -3,8 +3,9 @@
  * driver would, on a vault that is mounted hidden. Each test compares what the hooks return with a
  * plain file, with what they returned earlier, or with what is stored in the vault folder on disk.
  * Drive turns on the stub's registration switch around the mount and then resets it together with
- * the shared setting hideDotResources. Those values are static or program-wide, so they would
- * otherwise carry over into later tests. The threaded test runs FileInfoCache on its own, without
+ * the shared setting hideDotResources, also when the mount or the unmount throws. Those values are
+ * static or program-wide, so they would otherwise carry over into later tests. The threaded test
+ * runs FileInfoCache on its own, without
  * a drive.
  */
 using System;
@@ -22,7 +23,9 @@
 {
 	/// <summary>
 	/// Owns one mounted vault for one test; keep it in a using block so that Dispose unmounts and
-	/// resets shared state even when an assertion fails.
+	/// resets shared state even when an assertion fails. When mounting fails, the constructor does
+	/// that cleanup itself, since no using block holds the drive yet. The helpers that open a file
+	/// or folder close it again even when a hook or a check inside them throws.
 	/// </summary>
 	sealed class Drive : IDisposable
 	{
@@ -39,17 +42,49 @@
 			this.Folder = this.Mount.LocalPath();
 			beforeMount?.Invoke(this.Mount);
 			// The stub's CreateStorage refuses with ECBFSError while unregistered; the switch is
-			// turned off again in Dispose.
+			// turned off again in Dispose, or below when the mount fails.
 			CallbackFileSystem.SetRegistered(true);
-			this.Mount.MountHidden();
-			Assert.True(this.Mount.IsMounted);
+			try
+			{
+				this.Mount.MountHidden();
+				Assert.True(this.Mount.IsMounted);
+			}
+			catch
+			{
+				// No using block holds the drive yet, so Dispose would never run: undo the mount if
+				// it got that far, reset the shared state and let the failure through.
+				try
+				{
+					if (this.Mount.IsMounted)
+					{
+						this.Mount.Unmount();
+					}
+				}
+				finally
+				{
+					ResetSharedState();
+				}
+				throw;
+			}
 		}
 
 		public CallbackFileSystem2 Fs { get { return this.Mount.Storage; } }
 
 		public void Dispose()
 		{
-			this.Mount.Unmount();
+			// A failing Unmount must not keep the switch and the setting from being reset.
+			try
+			{
+				this.Mount.Unmount();
+			}
+			finally
+			{
+				ResetSharedState();
+			}
+		}
+
+		static void ResetSharedState()
+		{
 			CallbackFileSystem.SetRegistered(false);
 			// The listing test turns dot-hiding on, and Settings.Default is shared by all tests.
 			Settings.Default.hideDotResources = false;
@@ -101,8 +136,14 @@
 		public void CreateFile(string name, byte[] data)
 		{
 			CbFsFileInfo info = this.Create(name);
-			this.Write(info, 0, data);
-			this.Close(info);
+			try
+			{
+				this.Write(info, 0, data);
+			}
+			finally
+			{
+				this.Close(info);
+			}
 		}
 
 		/// <summary>
@@ -111,9 +152,14 @@
 		public byte[] ReadFile(string name)
 		{
 			CbFsFileInfo info = this.Open(name);
-			byte[] data = this.Read(info, 0, 1 << 20);
-			this.Close(info);
-			return data;
+			try
+			{
+				return this.Read(info, 0, 1 << 20);
+			}
+			finally
+			{
+				this.Close(info);
+			}
 		}
 
 		/// <summary>
@@ -128,21 +174,35 @@
 			CbFsFileInfo info = this.Open(folder);
 			CbFsDirectoryEnumerationInfo enumeration = new CbFsDirectoryEnumerationInfo();
 			List<string> names = new List<string>();
-			bool found = true;
-			while (found)
-			{
-				string name = null;
-				DateTime c = default, a = default, w = default;
-				long size = 0, allocation = 0, id = 0;
-				uint attributes = 0;
-				this.Fs.OnEnumerateDirectory(this.Fs, info, enumeration, mask, names.Count == 0, ref found, ref name, ref c, ref a, ref w, ref size, ref allocation, ref id, ref attributes);
-				if (found)
+			try
+			{
+				bool found = true;
+				while (found)
 				{
-					names.Add(name);
+					string name = null;
+					DateTime c = default, a = default, w = default;
+					long size = 0, allocation = 0, id = 0;
+					uint attributes = 0;
+					this.Fs.OnEnumerateDirectory(this.Fs, info, enumeration, mask, names.Count == 0, ref found, ref name, ref c, ref a, ref w, ref size, ref allocation, ref id, ref attributes);
+					if (found)
+					{
+						names.Add(name);
+					}
 				}
 			}
-			this.Fs.OnCloseDirectoryEnumeration(this.Fs, info, enumeration);
-			this.Close(info);
+			finally
+			{
+				// The enumeration is closed before the folder, as the driver does, even when a call
+				// fails; the folder is closed even when closing the enumeration fails.
+				try
+				{
+					this.Fs.OnCloseDirectoryEnumeration(this.Fs, info, enumeration);
+				}
+				finally
+				{
+					this.Close(info);
+				}
+			}
 			names.Sort(StringComparer.Ordinal);
 			return names;
 		}
@@ -165,8 +225,14 @@
 		public void Rename(string from, string to)
 		{
 			CbFsFileInfo info = this.Open(from);
-			this.Fs.OnRenameOrMoveFile(this.Fs, info, to);
-			this.Close(info);
+			try
+			{
+				this.Fs.OnRenameOrMoveFile(this.Fs, info, to);
+			}
+			finally
+			{
+				this.Close(info);
+			}
 		}
 
 		/// <summary>
@@ -176,11 +242,17 @@
 		public void Delete(string name)
 		{
 			CbFsFileInfo info = this.Open(name);
-			bool canBeDeleted = false;
-			this.Fs.OnCanFileBeDeleted(this.Fs, info, new CbFsHandleInfo(), ref canBeDeleted);
-			Assert.True(canBeDeleted);
-			this.Fs.OnDeleteFile(this.Fs, info);
-			this.Close(info);
+			try
+			{
+				bool canBeDeleted = false;
+				this.Fs.OnCanFileBeDeleted(this.Fs, info, new CbFsHandleInfo(), ref canBeDeleted);
+				Assert.True(canBeDeleted);
+				this.Fs.OnDeleteFile(this.Fs, info);
+			}
+			finally
+			{
+				this.Close(info);
+			}
 		}
 
 		/// <summary>
